Cancelling an image-snapping run does the wrong damage. It resets and saves the stored calibration, which the user may have wanted to keep, and sets the image count to zero. Yet the images the abandoned run wrote stay in the folder, ready to be processed with the good ones.

A cancel should undo that run and nothing else. Its own image pairs go, while earlier images and the stored calibration stay and the count matches. If some pairs cannot be deleted, tell the user how many. A confirmed cancel must not be missed, nor carry over and stop a later run.

The cancel branch sits inside the settle loop of SnapImages. When it sees _calibCancelled it calls ClearCalibrationProgress, lowers the flag, tidies the progress properties, ends trigger listening and returns. ClearCalibrationProgress resets the pair's Calibration, saves it and sets CalibrationFrameCount to zero. The comment beside the branch says outright that images already written stay on disk.

That is backwards. What a snap run produces is image files and a higher count. In the saving code I touch, the calibration is only read, for the number in the file name. So the cancel destroys something the run did not make and keeps the one thing it did make. Because SaveCalibration follows the reset, the loss is probably persistent rather than confined to memory.

Take a pair with a good calibration and ten image pairs counted from an earlier run. The user starts another run, gets four good samples and cancels. Today the count climbs from 10 to 14 and then drops to 0, the calibration is reset and saved, and all fourteen pairs remain in the folder. With the new lines the eight files of the four new pairs are deleted, the count returns to 10, and the calibration is not touched.

To undo a run I need to know which files belong to it. Deleting by timestamp or by comparing folder listings would be guesswork, and the pair's existing DeleteCalibImages, judging by its name, would take the earlier images too. So TakeCalibrationImage notes the two full paths in _snapRunImages, and SnapImages empties that list when a run begins. The paths are noted before the streams open, so the list also covers a file whose writing has only just started.

I keep paths as pairs rather than as a flat list because CalibrationFrameCount goes up once per pair. Counting removed pairs makes the subtraction direct. A pair counts as removed only when neither file remains, and both deletions are attempted even if the first one fails.

I considered remembering the count at the start of the run and restoring it. That goes wrong if the user clears everything during the run, because the old number would come back for images that no longer exist. Subtracting the removed pairs and stopping at zero handles it. With a clear after three pairs and one more sample, the count is 1, four pairs are gone or already missing, and the result is 0.

Deletion can fail, for instance when another program holds a PNG open. DeleteImage catches IOException and UnauthorizedAccessException, the two failures I expect from a locked or protected file, and reports false. A file that is already missing counts as deleted. Pairs that survive stay in the count, and the user gets a message with their number, since those images can still be picked up by processing.

There is a second weakness in how the cancel is noticed. In SnapImages the flag is read only in the body of a loop that runs while there is no tick and no trigger press. If the user confirms a cancel while a sample is being saved and the trigger is pressed again before the settle pause, the condition is false at once and the body never runs. On the tenth good sample the loop then ends and the run reports completion.

In that case the flag also stays true. The next run's first trigger wait returns false immediately, and its settle loop then treats the run as cancelled, resetting the calibration of a run nobody cancelled. With the new lines the flag is tested after the settle pause however the pause ended, so the tenth sample's cancel is honoured and all ten pairs are removed.

A cancel can also be confirmed when no snap run is there to consume it. CancelCalibration checks only CalibrationInProgress before asking, and the run may finish while the question is open. Lowering _calibCancelled at the start of SnapImages makes such a leftover harmless. In that narrow case the finished run keeps its images, which I accept because it completed before the answer came.

The settle loop itself keeps its timer and its conditions; on a cancel it now merely breaks. Moving the wind-up outside the using block matters because deletion is awaited, and I do not want the settle timer ticking meanwhile. The check sits after ClearOverlays, so the overlays are still cleared on a cancel as they are today.

DiscardSnapRun ends trigger listening and turns off CanCancelCalibration first, then deletes on a worker thread so that the window stays responsive. CalibrationInProgress stays true until the files are dealt with. Both commands that depend on the folder are re-evaluated afterwards, as at a normal finish, because removing the only images probably has to disable them. The grid refresh goes away with the reset, since the calibration it would show has not changed.

TakeCalibrationImage keeps its signature and its result, and the constructor and StartCapturing, which the camera calibration view model calls, are unaffected. ClearCalibrationProgress is private and has no purpose once a cancel stops resetting the calibration, so DiscardSnapRun takes its place. The comments that described the old cleanup, including the one on the final count, have to follow.

A test should pin down a cancel after some good samples with older images present: only the new files vanish, the count returns to its earlier value and the calibration is not saved. A second should confirm a cancel during the tenth sample with another trigger press pending. A third should leave the flag set before a run and see that run proceed. A last one should hold one PNG open and expect the message to say one pair, with that pair still counted.

@@ -62,10 +62,17 @@
 
 		/// <summary>
 		/// Set on the UI dispatcher after the user confirms a cancel. The trigger wait in
-		/// TakeCalibrationImage returns false when it sees the flag, and the settle loop in
-		/// SnapImages aborts the run and clears it.
+		/// TakeCalibrationImage returns false when it sees the flag, and SnapImages ends the run
+		/// after the settle pause. SnapImages also lowers the flag when a run starts, so a cancel
+		/// left over from earlier cannot stop a later run.
 		/// </summary>
 		private bool _calibCancelled;
+
+		/// <summary>
+		/// Full paths of the image pairs (camera A, camera B) saved by the current snap run.
+		/// Emptied when a run starts, and used by DiscardSnapRun to take back a cancelled run.
+		/// </summary>
+		private readonly List<Tuple<string, string>> _snapRunImages = new List<Tuple<string, string>>();
 
 		public CameraPairPreviewViewModel CameraPairPreview
 		{
@@ -140,8 +147,7 @@
 
 		private CameraCalibrationViewModel _CCVM { get; set; }
 		/// <summary>
-		/// Both lists are cleared whenever the stored calibration is reset, either by
-		/// ClearCalibrationAndImages or by ClearCalibrationProgress.
+		/// Both lists are cleared when ClearCalibrationAndImages resets the stored calibration.
 		/// </summary>
 		private List<List<Point2D>> camATargs = new List<List<Point2D>>();
 		private List<List<Point2D>> camBTargs = new List<List<Point2D>>();
@@ -330,6 +336,12 @@
 							string filenameA = string.Format("{0}Camera_A{1}-{2}.png", dateTimeStr, cameraA.SerialNumber, camPair.Calibration.TargetsA.Count + 1);
 							string filenameB = string.Format("{0}Camera_B{1}-{2}.png", dateTimeStr, cameraB.SerialNumber, camPair.Calibration.TargetsB.Count + 1);
 
+							// Noted before anything is written, so that a cancel knows every file
+							// this run may have created.
+							_snapRunImages.Add(Tuple.Create(
+								Path.Combine(calibrationImages, filenameA),
+								Path.Combine(calibrationImages, filenameB)));
+
 							using (var fileStream = new FileStream(Path.Combine(calibrationImages, filenameA), FileMode.Create))
 							{
 								PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -397,10 +409,14 @@
 		/// <summary>
 		/// Failed samples do not count toward the limit; only ten successes end the loop. For
 		/// example, ten successes and three failures take thirteen trigger presses. A cancel
-		/// returns early from inside the settle loop.
+		/// ends the run after the settle pause and takes back the images the run has saved.
 		/// </summary>
 		private async Task SnapImages()
 		{
+			// start clean: no leftover cancel, and no images saved by this run yet
+			_calibCancelled = false;
+			_snapRunImages.Clear();
+
 			// set session to perform image ops
 			App.ActiveSession = _tempSession;
 
@@ -448,19 +464,9 @@
 					{
 						if (_calibCancelled)
 						{
-							// On cancel, the stored calibration is reset and saved, but images
-							// already written stay on disk. The UI state is cleared and trigger
-							// listening is ended before returning.
-							ClearCalibrationProgress();
-							_calibCancelled = false;
-							IsLoading = false;
-							CalibrationProgress = null;
-							CalibrationInProgress = false;
-							CameraPairPreview.ClearOverlays();
-							CanCancelCalibration = false;
-							App.HardwareInterface.EndListenHardwareTrigger();
-
-							return;
+							// No need to settle any further. The run is wound up below, once the
+							// settle timer has been disposed.
+							break;
 						}
 						
 					}
@@ -471,6 +477,14 @@
 				IsLoading = false;
 
 				CameraPairPreview.ClearOverlays();
+
+				// Checked here, however the settle pause ended, so that a trigger press cannot
+				// hide a cancel, not even on the last sample.
+				if (_calibCancelled)
+				{
+					await DiscardSnapRun();
+					return;
+				}
 			}
 
 			if (samplestriggered >= 10)
@@ -480,8 +494,8 @@
 				WindowsBlurringEffects.UnBlurr();
 			}
 
-			// CalibrationFrameCount also includes pairs saved in earlier runs, unless a clear or
-			// cancel has zeroed it.
+			// CalibrationFrameCount also includes pairs saved in earlier runs, unless a clear has
+			// zeroed it. Pairs of cancelled runs are subtracted when they are deleted.
 			CalibrationProgress = CalibrationFrameCount + " images taken";
 			IsLoading = false;
 			CalibrationInProgress = false;
@@ -571,7 +585,7 @@
 
 		/// <summary>
 		/// Has no effect unless a snap run is in progress. A confirmed cancel only sets the flag;
-		/// the waiting loops do the actual cleanup.
+		/// SnapImages then ends the run and DiscardSnapRun does the actual cleanup.
 		/// </summary>
 		private void CancelCalibration()
 		{
@@ -591,18 +605,76 @@
 		}
 
 		/// <summary>
-		/// Does the same reset and save as ClearCalibrationAndImages, without deleting images or
-		/// re-evaluating the commands. CalibrationFrameCount is zeroed twice.
-		/// </summary>
-		private void ClearCalibrationProgress()
-		{
-			camATargs.Clear();
-			camBTargs.Clear();
-			CameraPairPreview.CameraPair.Pair.Calibration.Reset();
-			CalibrationFrameCount = 0;
-			CameraPairPreview.CameraPair.Pair.SaveCalibration();
-			CalibrationFrameCount = 0;
-			MainViewModel.Current.AdvancedSettingsViewModel.CameraCalibrationViewModel.RefreshGridDataSources();
+		/// Winds up a cancelled snap run. Only the image pairs saved by that run are deleted; the
+		/// stored calibration and the images of earlier runs are left alone. A pair that cannot be
+		/// fully deleted stays in CalibrationFrameCount and is reported to the user.
+		/// </summary>
+		private async Task DiscardSnapRun()
+		{
+			// no further trigger or cancel belongs to this run
+			App.HardwareInterface.EndListenHardwareTrigger();
+			CanCancelCalibration = false;
+
+			IsLoading = true;
+			CalibrationProgress = "Removing Images...";
+
+			List<Tuple<string, string>> pairs = _snapRunImages.ToList();
+			int removedPairs = await Task.Run(() => pairs.Count(pair => DeleteImagePair(pair)));
+			int remainingPairs = pairs.Count - removedPairs;
+
+			// A clear during the run has already zeroed the count, so do not let it go negative.
+			CalibrationFrameCount = Math.Max(0, CalibrationFrameCount - removedPairs);
+			_snapRunImages.Clear();
+			_calibCancelled = false;
+
+			IsLoading = false;
+			CalibrationProgress = null;
+			CalibrationInProgress = false;
+			ProcessImagesCommand.RaiseCanExecuteChanged();
+			ClearCalibrationCommand.RaiseCanExecuteChanged();
+
+			if (remainingPairs > 0)
+			{
+				WindowsBlurringEffects.Blurr();
+				MainViewModel.ShowMessage("Snap Images",
+					string.Format("Image pairs of the cancelled run that could not be deleted: {0}", remainingPairs));
+				WindowsBlurringEffects.UnBlurr();
+			}
+		}
+
+		/// <summary>
+		/// Tries to delete both images even when the first one fails. Returns true only when
+		/// neither file is left.
+		/// </summary>
+		private static bool DeleteImagePair(Tuple<string, string> pair)
+		{
+			bool deletedA = DeleteImage(pair.Item1);
+			bool deletedB = DeleteImage(pair.Item2);
+			return deletedA && deletedB;
+		}
+
+		/// <summary>
+		/// A file that is already gone counts as deleted. Returns false when the file is in use
+		/// or access to it is denied.
+		/// </summary>
+		private static bool DeleteImage(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
